Provider registration and helper installation in LantariaResourceHelper are harder to follow than the job warrants. The helper and the queue of early providers sit behind separate locks, the queue is null-checked everywhere, and RegisterResourceProvider enqueues from a finally block. That also leaves a gap: a provider registered while a helper is being installed can end up in a queue nobody replays. Simplify this so each provider always reaches the helper, in arrival order. Calls made during installation may wait until the replay finishes. Signatures, exceptions, messages and lookup results before installation should otherwise stay as they are.

The class has two pieces of state: the installed helper, and a queue of providers that arrive before any helper exists. They are really one state, because the queue only matters while m_helper is null. The present code nevertheless guards them with two objects, m_helperSync and m_registrationSync, and most of the awkwardness in the methods follows from that split.

RegisterResourceProvider shows it best. It enters m_helperSync by hand, hands the provider to the helper if there is one, and otherwise only sets isDefered. The finally block then releases the lock, takes the other one, creates the queue if needed and enqueues. So the ordinary startup path does its real work inside a finally, which is a place a reader expects to find only cleanup.

The split also has a cost beyond readability, and the comment in that finally block admits it. The decision to defer is made under one lock and carried out under another, with a moment in between where neither is held. RegisterHelper can run to completion in that moment.

Take a concrete interleaving. Thread A calls RegisterResourceProvider with "DurationCounters", finds m_helper null, sets isDefered to true and leaves m_helperSync. Thread B now calls RegisterHelper, sets m_helper, finds m_registrations null and returns. Thread A then creates a fresh queue and enqueues its provider. Nothing replays that queue again, because a second RegisterHelper call throws. From then on GetString goes to m_helper, which has never been given the "DurationCounters" provider, so the lookup probably comes back as null.

With one lock over both pieces of state, the same two calls have only two possible orders. If A goes first, the provider is in the queue before B can install the helper, and B's replay passes it on. If B goes first, A sees a non-null m_helper and calls it directly. Either way the helper receives "DurationCounters" exactly once, and the isDefered flag has no reason to exist.

I consider keeping both locks and nesting the queue lock inside the helper lock in RegisterResourceProvider, as GetString already does. That would close the gap if RegisterHelper were nested the same way, but then the inner lock would never be taken without the outer one and would protect nothing. A single m_sync says the same thing with less to reason about. I rename the field rather than keep m_helperSync, since the old name would suggest that the queue is guarded elsewhere.

The queue itself can be created once and never be null. The present code treats null as "nothing queued" in RegisterHelper, creates the queue lazily in RegisterResourceProvider and checks for null again in GetString. An empty queue expresses the same condition for a while loop and for a foreach without any check. The price is one small empty collection that stays alive after startup, which is negligible.

In RegisterHelper the argument check and the duplicate check stay where they are, with the same exceptions and the same order. The assignment to m_helper still comes before the replay. That order matters for failures: if the helper throws on a queued provider, the helper remains installed, the exception reaches the caller, and the entries behind the failing one remain in the queue. That is how it behaves today, and I do not want a tidy-up to change it quietly.

What does change is that the replay runs with the main lock held. A GetString, GetImage or RegisterResourceProvider call from another thread now waits until the queued providers have been handed over. Today such a call can slip in once m_helper is set, so a lookup may ask the helper for a string whose provider is still waiting in the queue, and a direct registration may overtake older queued ones. Waiting is the better outcome for both, and it is what makes arrival order hold.

Calling the helper under this lock is not a new pattern, since direct registration and both lookups already do so under m_helperSync. The lock is reentrant, so a helper that calls back into this class on the same thread during the replay does not block itself. A helper that waits during registration for another thread which in turn calls this class would deadlock in the replay. The same shape would already deadlock on the direct registration path, so I think it unlikely, but the concrete helper implementation still has to be checked for it.

GetString currently nests a lock, a null check, a foreach and a type comparison before it reaches the actual lookup. I move the per-provider part into Registration, which already holds exactly the two values it needs, Type and Provider. It answers null when the type does not match, and otherwise sets IgnoreCase and asks the provider. The outer method is left with the rule that belongs to it: ask the helper if there is one, otherwise take the first non-null answer from the queue.

Lookup results before installation stay the same. Suppose "bcs" and "DurationCounters" are queued in that order and a caller asks for an identifier whose ResourceType is "DurationCounters". The present loop skips the first entry because the types differ, sets IgnoreCase on the second and returns its string if there is one. The new loop gets null from the first entry without touching its provider, then does the same work on the second. If two entries share a type and the first lacks the string, both versions go on to the next, and if none has it both return null.

Callers should need no changes. Various global providers register a ResourceManager under their own key, LocalResourceHelper installs the helper through RegisterHelper, and many name properties call GetString; all of these keep their signatures. GetImage only takes the renamed lock, and it still throws its InvalidOperationException when no helper is present, so the difference between it and GetString remains deliberate.

A test should pin down the replay order, with two providers registered before the helper and a recording helper that sees them in that sequence, followed by a third that reaches it directly. A second should cover the queued lookup: type mismatch, fall-through to a later provider of the same type, and null when nothing matches. For the race, a helper that blocks inside its first replayed registration while another thread registers a provider would show that the late one arrives last and is not lost. Because the state is static, such tests probably need a fresh process or a reset by reflection between cases.

@@ -10,10 +10,10 @@
 /// </summary>
 public static class LantariaResourceHelper
 {
-    private static readonly object m_helperSync = new object();
-    private static readonly object m_registrationSync = new object();
+    // Guards the helper and the queue together: the queue only matters while there is no helper.
+    private static readonly object m_sync = new object();
+    private static readonly Queue<Registration> m_registrations = new Queue<Registration>();
     private static ILantariaResourceHelper m_helper;
-    private static Queue<Registration> m_registrations;
 
     /// <summary>
     /// Global resource helpers must be created in your startup sequence.
@@ -23,9 +23,9 @@
     /// <exception cref="InvalidOperationException">when an helper was already registered.</exception>
     public static void RegisterHelper(ILantariaResourceHelper helper)
     {
-        // Null and duplicate checks run under the helper lock, so two concurrent callers cannot
-        // both register.
-        lock (m_helperSync)
+        // The checks and the replay run under one lock, so two concurrent callers cannot both
+        // register and no provider can be queued once the helper is set.
+        lock (m_sync)
         {
             if (helper == null)
                 throw new ArgumentNullException(nameof(helper));
@@ -34,20 +34,13 @@
                 throw new InvalidOperationException("Another LantariaResourceHelper was already registered.");
 
             m_helper = helper;
-        }
 
-        // Queued providers are replayed in arrival order; clearing the queue afterwards leaves
-        // later calls to go straight to the helper.
-        lock (m_registrationSync)
-        {
-            if (m_registrations != null)
+            // Queued providers are replayed in arrival order; later calls wait for the lock and
+            // then go straight to the helper.
+            while (m_registrations.Count > 0)
             {
-                while (m_registrations.Count > 0)
-                {
-                    var registration = m_registrations.Dequeue();
-                    m_helper.RegisterResourceProvider(registration.Type, registration.Provider);
-                }
-                m_registrations = null;
+                var registration = m_registrations.Dequeue();
+                m_helper.RegisterResourceProvider(registration.Type, registration.Provider);
             }
         }
     }
@@ -62,32 +55,14 @@
     /// <param name="provider"></param>
     public static void RegisterResourceProvider(string type, ResourceManager provider)
     {
-        var isDefered = false;
-        try
+        // Checking for a helper and queuing happen under the same lock, so a helper registered
+        // concurrently either replays this entry or receives it directly.
+        lock (m_sync)
         {
-            // The helper lock is released before the queue lock is taken, so the two locks are
-            // never held together along this path.
-            System.Threading.Monitor.Enter(LantariaResourceHelper.m_helperSync);
             if (m_helper != null)
                 m_helper.RegisterResourceProvider(type, provider);
             else
-                isDefered = true;
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(LantariaResourceHelper.m_helperSync);
-            // Deferred registrations are queued outside the helper lock, so a helper registered in
-            // between may miss this entry.
-            if (isDefered)
-            {
-                lock (m_registrationSync)
-                {
-                    if (m_registrations == null)
-                        m_registrations =
-                            new Queue<Registration>();
-                    m_registrations.Enqueue(new Registration(type, provider));
-                }
-            }
+                m_registrations.Enqueue(new Registration(type, provider));
         }
     }
 
@@ -98,26 +73,17 @@
     /// <returns>String or <see langword="null"/>.</returns>
     public static string GetString(LantariaResourceIdentifier identifier)
     {
-        lock (m_helperSync)
+        lock (m_sync)
         {
             if (m_helper != null)
+                return m_helper.GetString(identifier);
+
+            // Before a helper exists, the first queued provider that knows the string serves it.
+            foreach (var registration in m_registrations)
             {
-                return m_helper.GetString(identifier);
-            }
-
-            // Before a helper exists, strings are served straight from the queued providers of the
-            // matching type.
-            lock (m_registrationSync)
-            {
-                if (m_registrations != null)
-                    foreach (var registration in m_registrations)
-                        if (registration.Type == identifier.ResourceType)
-                        {
-                            registration.Provider.IgnoreCase = true;
-                            var v = registration.Provider.GetString(identifier.ToString());
-                            if (v != null)
-                                return v;
-                        }
+                var value = registration.GetString(identifier);
+                if (value != null)
+                    return value;
             }
 
             return null;
@@ -132,7 +98,7 @@
     /// <returns>Image returned by the registered helper.</returns>
     public static Image GetImage(LantariaResourceIdentifier identifier)
     {
-        lock (m_helperSync)
+        lock (m_sync)
         {
             // Unlike GetString, image lookup needs a registered helper and throws without one.
             if (m_helper == null)
@@ -149,5 +115,18 @@
             this.Type = type;
             this.Provider = provider;
         }
+
+        /// <summary>
+        /// Return the string from this provider, or <see langword="null"/> if the resource type
+        /// differs or the provider does not know the string.
+        /// </summary>
+        public string GetString(LantariaResourceIdentifier identifier)
+        {
+            if (Type != identifier.ResourceType)
+                return null;
+
+            Provider.IgnoreCase = true;
+            return Provider.GetString(identifier.ToString());
+        }
     }
 }
